The "+amount label" text of a floating gain number is glued together by hand with chains of plus signs in three separate methods: resource gains, action points and healing. The pieces, the sign and the label lookup run together in long expressions, so the displayed wording is hard to read and a change to its shape has to be repeated each time. The action point text is also built and then overwritten when an upper text is given. Let the gain wording be defined once and read plainly. Every number shown to the player must keep exactly its present text.

Three methods here produce the same kind of message: a plus sign, an amount, a space and a translated label. Each one spells that out with its own concatenation. The resource variant does it inside the argument list of another call, so the sign, the amount, the label lookup and the transform all sit in a single expression. What the player actually sees has to be pieced together from quotes and plus signs, and one of those plus signs is part of the text while the others are operators.

The action point method adds a second awkwardness. It assigns the finished text to a variable, then checks upperText and reassigns the same variable with a prefix in front. The name text therefore means two different things within a few lines. I prefer to give the gain its own name and let a conditional choose between the bare gain and the prefixed one, so that text is assigned once and is the final message.

The smallest option is to turn each concatenation into an interpolated string where it stands. That reads better, but it leaves the shape of a gain written three times, and these places would still have to be kept in step by hand. One private FormatGain that returns $"+{amountText} {label}" states the shape once. It needs to accept text, because the resource method receives its amount as a string, and a small overload for int keeps the action point and healing calls free of conversions. I keep both private: nothing outside needs them for this purpose. GameEntityHelper builds a similar text of its own before calling in, and that can stay as it is.

The resource method has one subtlety that I want to preserve and make visible. The result of int.TryParse is ignored, which looks like an oversight, but the parsed number serves only the label lookup, while the displayed amount is the original string. With "2" and a label of "AP", the present lines give "+2 AP", and so do the new ones. With "x", parsing fails, amount is 0, the label is looked up for 0, and the text still starts with "+x ". Formatting the parsed number instead would turn that into "+0 ", so I pass amountText on untouched and say why in a short comment.

For action points, take an amount of 2, the label "AP" and an upperText of "Rest". Today text becomes "+2 AP" and is then replaced by "Rest +2 AP"; afterwards gain is "+2 AP" and text is "Rest +2 AP" directly. With upperText null or empty, both forms give "+2 AP", since the condition is still string.IsNullOrEmpty. Healing by 5 gives "+5 " followed by the HP_CURRENT label either way. A negative amount keeps its odd look, "+-1 " and so on, because deciding what a loss should look like is a separate question.

Interpolation and concatenation agree on the remaining corners. Both treat a null string as empty, and an int converted with ToString() uses the current culture, as it does when joined to a string. The label is still looked up before the spawner is fetched in the two 3D methods, so the order of calls holds. The one assumption I make is that GetTranslatedLabel returns a string, which its use in these texts strongly suggests but which the compiler has to confirm. The healing method also has no summary comment, so I give it one that describes the message and the persistentNumber flag.

A test should pin the texts rather than the helper: a numeric and a non-numeric resource amount, action points with null, empty and real upper text, and one healing amount. Spawning probably needs a scene with spawners present, but since Spawn logs every message with the "DAMAGE NUMBER : " prefix, a play mode test can compare the logged line. All signatures stay the same, so callers such as EncounterInteractionHealPlayer need no attention.

@@ -26,8 +26,11 @@
         /// <summary>A resource gain: the amount with the resource's label, e.g. "+2 AP".</summary>
         public static DamageNumber SpawnDamageNumber(GameObject eventObject, string amountText, Transform at, ResourceTypeEnum resourceType)
         {
+            // Only the label needs the number: a text that is no number is labelled as 0
+            // and still shown as given.
             int.TryParse(amountText, out int amount);
-            return SpawnDamageNumber(eventObject, "+" + amountText + " " + GlobalLabels.GetTranslatedLabel(resourceType, amount), at);
+            string label = GlobalLabels.GetTranslatedLabel(resourceType, amount);
+            return SpawnDamageNumber(eventObject, FormatGain(amountText, label), at);
         }
 
         /// <summary>
@@ -36,17 +39,22 @@
         /// </summary>
         public static DamageNumber SpawnActionPointNumber3D(Transform at, int amount, bool persistentNumber, string upperText = null)
         {
-            string text = "+" + amount + " " + GlobalLabels.GetTranslatedLabel(ResourceTypeEnum.ACTION_POINTS, amount);
-            if (!string.IsNullOrEmpty(upperText))
-            {
-                text = upperText + " " + text;
-            }
+            string label = GlobalLabels.GetTranslatedLabel(ResourceTypeEnum.ACTION_POINTS, amount);
+            string gain = FormatGain(amount, label);
+            string text = string.IsNullOrEmpty(upperText)
+                ? gain
+                : $"{upperText} {gain}";
             return Spawn(DamageNumberSpawner.Get(DamageNumberSpawnerId.ACTION_POINTS_3D), text, at, persistentNumber);
         }
 
+        /// <summary>
+        /// A healing gain: the amount with the label of the current HP; a persistent number
+        /// follows the transform.
+        /// </summary>
         public static DamageNumber SpawnHealingNumber3D(Transform at, int amount, bool persistentNumber)
         {
-            string text = "+" + amount + " " + GlobalLabels.GetTranslatedLabel(StatID.HP_CURRENT);
+            string label = GlobalLabels.GetTranslatedLabel(StatID.HP_CURRENT);
+            string text = FormatGain(amount, label);
             return Spawn(DamageNumberSpawner.Get(DamageNumberSpawnerId.HEALING_3D), text, at, persistentNumber);
         }
 
@@ -56,6 +64,20 @@
             return Spawn(spawner, text, spawner.transform, true);
         }
 
+        private static string FormatGain(int amount, string label)
+        {
+            return FormatGain(amount.ToString(), label);
+        }
+
+        /// <summary>
+        /// The wording of every gain built here: plus sign, amount, space, label. The amount
+        /// is taken as given.
+        /// </summary>
+        private static string FormatGain(string amountText, string label)
+        {
+            return $"+{amountText} {label}";
+        }
+
         private static DamageNumber Spawn(DamageNumberSpawner spawner, string text, Transform at, bool follow)
         {
             Debug.Log($"DAMAGE NUMBER : {text}");
